When the saved tilt settings and the connected module disagree, the tolerance comparison answers only yes or no. Nobody can tell which coefficient is off without checking all eight chassis weights by hand. The twelve module coefficients have no tolerance comparison at all; the only check that covers them is exact equality, which fails on the slightest rounding.

Callers should be able to compare the module coefficients within the existing tolerances. For both the chassis and the module coefficients, they should also be able to learn the names of those that differ. The existing chassis comparison must keep giving the same answers.

ChassisSettingsEqual is one long conjunction of eight terms. Each term takes the absolute difference of one plot or test weight and asks whether it is strictly below a tolerance: CoefficientAbcEpsilon, 0.00001, for A, B and C, and CoefficientDEpsilon, 0.01, for D. The outcome is a single bool. By the time a caller sees false, the information about which term failed is gone.

The second gap is stated in the comment inside that method: the twelve Module coefficients are ignored. The other comparison, Equals, does cover them, but with double.Equals, so two module sets that differ by a trace of rounding count as different. Nothing sits between ignoring them and demanding bit-for-bit agreement.

This matters because the program compares stored settings against the coefficients of the connected module, and those two sides can take different routes through text and floating point. A tolerance is the sensible measure there, and the module coefficients deserve it as much as the chassis weights. When the answer is no, the name of the offending coefficient is the first thing anybody wants to know.

I want one tolerance rule, not several. If I leave the conjunction alone and write a separate method that collects names, the same eight pairs and their tolerances live in two places and can drift apart. So the list of differing names becomes the primary result, and equality is defined as that list being empty. ChassisSettingsEqual keeps its signature and its bool result, and a yes can never sit beside a non-empty list.

The names come from nameof on the properties, which keeps them right if a property is ever renamed. They are plain strings because a caller already holds both objects and can read the two values itself. A dedicated difference type carrying both values would be more than this need calls for, and formatted messages would force a number format on every caller.

I keep chassis and module as two separate questions. Folding the module coefficients into ChassisSettingsEqual would be shorter, but it would change what an existing caller gets: DspTiltSettingsModule asks exactly that question of its local and connected coefficients, and a difference in a module value would suddenly turn its yes into a no. A separate ModuleSettingsEqual leaves that decision to whoever wants it.

For the module tolerances I reuse the two existing static fields. Their summaries speak of A, B, C and D coefficients in general, so applying the first to the nine A, B and C values and the second to the three D values follows the stated intent. I make the summaries say outright that both chassis and module comparisons depend on them, since anyone adjusting these public fields now affects both. The fields are still read at the time of each call, so an adjustment takes effect on the next comparison.

The boundary needs care. The present test is strictly less than, so a difference that is exactly the tolerance counts as different. The shared helper therefore records a name when the less-than test fails. Writing it as greater than or equal looks equivalent but is not: with NaN every ordered comparison is false, so that form would silently treat NaN as equal. Today a NaN weight makes ChassisSettingsEqual return false, and negating the original test preserves that. The helper carries a comment, because the negated form is just the sort of thing someone later tidies up.

Take two settings that agree everywhere except PlotWeightD, which is 0.5 in one and 0.52 in the other. The present method computes a difference of about 0.02, finds it is not below 0.01, and returns false with nothing further. With the new code ChassisSettingsEqual still returns false, and GetChassisDifferences on the same pair returns a list holding the single entry PlotWeightD.

Now take two settings whose chassis weights match, while ModuleDz is 1.0 in one and 1.5 in the other. ChassisSettingsEqual returns true both before and after, as it should. ModuleSettingsEqual returns false, and GetModuleDifferences returns ModuleDz. If the only discrepancy is instead ModuleAy at 0.25 against 0.2500001, the exact Equals says the objects differ, whereas ModuleSettingsEqual says they match, because 0.0000001 is well under 0.00001.

Null arguments stay unhandled, as the present comment says. The old conjunction dereferences both arguments in its first term, and the new method does the same when it reads the first weight, so a null on either side still ends in a NullReferenceException. The one internal difference is that all eight weights are now examined even after a mismatch, and a small list is allocated per call. For eight subtractions that cost is not worth a second code path, and reading the auto-properties has no side effects.

The new members are static methods and not instance properties, partly for symmetry with ChassisSettingsEqual. The other reason is that this class is written out through XmlSerializer, which does serialize a public collection property even when it has no setter. A list-valued property would therefore leak into the saved files, whereas methods are never considered, so the stored format stays as it is.

Two comments need to follow. The one in GetHashCode warns that values equal only within the ChassisSettingsEqual tolerances can hash differently; the same now holds for the module comparison, so it has to name both. The comment in the exact Equals gains a pointer to the tolerant methods, so that a reader who lands there first knows that an alternative exists. Equals and GetHashCode themselves stay exact, since an equality with tolerance is not transitive and cannot agree with any useful hash.

Tests should pin the chassis answers first: equal sets, a D difference just under and just over 0.01, and an A difference just under and just over 0.00001. They should then check that each of the twenty coefficients, changed alone, yields exactly its own name from the matching list and nothing from the other one, since a mistyped pair is the likeliest mistake in code like this. A NaN weight should appear as a difference, several differences should come back in the order the method examines them, and a module-only difference should leave ChassisSettingsEqual true.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// Coefficient epsilon - D coefficients need to be within this epsilon of each other to be considered equal.
+        /// Applies to the chassis (test and plot) and to the module comparisons.
         /// </summary>
         public static double CoefficientDEpsilon = 0.01;
         /// <summary>
         /// Coefficient epsilon - A, B and C coefficients need to be within this epsilon of each other to be considered equal.
+        /// Applies to the chassis (test and plot) and to the module comparisons.
         /// </summary>
         public static double CoefficientAbcEpsilon = 0.00001;
 
@@ -202,25 +204,33 @@
         }
 
         /// <summary>
-        /// Determines if DSP coefficients are equal. used to compare module to local settings.
-        /// </summary>
-        /// <param name="tilt1"></param>
-        /// <param name="tilt2"></param>
-        /// <returns></returns>
+        /// Determines if the chassis (test and plot) coefficients are equal within tolerance.
+        /// Used to compare module to local settings.
+        /// </summary>
+        /// <param name="tilt1">first settings to compare</param>
+        /// <param name="tilt2">second settings to compare</param>
+        /// <returns>true if no chassis coefficient differs</returns>
         public static bool ChassisSettingsEqual(DspTiltSettings tilt1, DspTiltSettings tilt2)
         {
             // This is a tolerance comparison of the chassis (test and plot) weights only; the
-            // twelve Module coefficients are ignored. A, B and C must differ by less than 1e-5,
-            // and D by less than 0.01. It differs from Equals and ==, which compare all twenty
-            // values exactly. Null arguments are not handled.
-            return Math.Abs(tilt1.PlotWeightA -tilt2.PlotWeightA) < CoefficientAbcEpsilon &&
-                   Math.Abs(tilt1.PlotWeightB - tilt2.PlotWeightB) < CoefficientAbcEpsilon &&
-                   Math.Abs(tilt1.PlotWeightC - tilt2.PlotWeightC) < CoefficientAbcEpsilon &&
-                   Math.Abs(tilt1.PlotWeightD - tilt2.PlotWeightD) < CoefficientDEpsilon &&
-                   Math.Abs(tilt1.TestWeightA - tilt2.TestWeightA) < CoefficientAbcEpsilon &&
-                   Math.Abs(tilt1.TestWeightB - tilt2.TestWeightB) < CoefficientAbcEpsilon &&
-                   Math.Abs(tilt1.TestWeightC - tilt2.TestWeightC) < CoefficientAbcEpsilon &&
-                   Math.Abs(tilt1.TestWeightD - tilt2.TestWeightD) < CoefficientDEpsilon;
+            // twelve Module coefficients are left to ModuleSettingsEqual. A, B and C must differ
+            // by less than 1e-5, and D by less than 0.01. It differs from Equals and ==, which
+            // compare all twenty values exactly. Null arguments are not handled.
+            return GetChassisDifferences(tilt1, tilt2).Count == 0;
+        }
+
+        /// <summary>
+        /// Determines if the module coefficients are equal within tolerance.
+        /// </summary>
+        /// <param name="tilt1">first settings to compare</param>
+        /// <param name="tilt2">second settings to compare</param>
+        /// <returns>true if no module coefficient differs</returns>
+        public static bool ModuleSettingsEqual(DspTiltSettings tilt1, DspTiltSettings tilt2)
+        {
+            // The counterpart of ChassisSettingsEqual for the twelve Module coefficients, with
+            // the same epsilons. The test and plot weights are ignored. Null arguments are not
+            // handled.
+            return GetModuleDifferences(tilt1, tilt2).Count == 0;
         }
 
 
@@ -235,7 +245,8 @@
         {
             // Every one of the twenty coefficients is compared with double.Equals, so there is no
             // tolerance. A difference of 1e-12 makes two instances unequal, and the backup file
-            // code relies on this exact comparison.
+            // code relies on this exact comparison. ChassisSettingsEqual and ModuleSettingsEqual
+            // are the comparisons with a tolerance.
             return ModuleAx.Equals(other.ModuleAx) &&
                    ModuleAy.Equals(other.ModuleAy) &&
                    ModuleAz.Equals(other.ModuleAz) &&
@@ -295,8 +306,8 @@
             unchecked
             {
                 // The hash covers the same twenty fields as Equals, so values that compare equal
-                // also hash equal. Values that are equal only within the ChassisSettingsEqual
-                // tolerances can hash differently.
+                // also hash equal. Values that are equal only within the tolerances of
+                // ChassisSettingsEqual or ModuleSettingsEqual can hash differently.
                 var hashCode = ModuleAx.GetHashCode();
                 // Each step multiplies by the odd constant 397 and then XORs in the next field, so
                 // the field order changes the result.
@@ -354,6 +365,80 @@
 
         #endregion
 
+        #region DifferenceDefinitions
+
+        /// <summary>
+        /// Gets the names of the chassis (test and plot) coefficients that are not equal within tolerance.
+        /// </summary>
+        /// <param name="tilt1">first settings to compare</param>
+        /// <param name="tilt2">second settings to compare</param>
+        /// <returns>property names of the differing coefficients, empty if there are none</returns>
+        public static System.Collections.Generic.List<string> GetChassisDifferences(DspTiltSettings tilt1, DspTiltSettings tilt2)
+        {
+            var differences = new System.Collections.Generic.List<string>();
+
+            AddIfDifferent(differences, nameof(PlotWeightA), tilt1.PlotWeightA, tilt2.PlotWeightA, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(PlotWeightB), tilt1.PlotWeightB, tilt2.PlotWeightB, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(PlotWeightC), tilt1.PlotWeightC, tilt2.PlotWeightC, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(PlotWeightD), tilt1.PlotWeightD, tilt2.PlotWeightD, CoefficientDEpsilon);
+
+            AddIfDifferent(differences, nameof(TestWeightA), tilt1.TestWeightA, tilt2.TestWeightA, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(TestWeightB), tilt1.TestWeightB, tilt2.TestWeightB, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(TestWeightC), tilt1.TestWeightC, tilt2.TestWeightC, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(TestWeightD), tilt1.TestWeightD, tilt2.TestWeightD, CoefficientDEpsilon);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Gets the names of the module coefficients that are not equal within tolerance.
+        /// </summary>
+        /// <param name="tilt1">first settings to compare</param>
+        /// <param name="tilt2">second settings to compare</param>
+        /// <returns>property names of the differing coefficients, empty if there are none</returns>
+        public static System.Collections.Generic.List<string> GetModuleDifferences(DspTiltSettings tilt1, DspTiltSettings tilt2)
+        {
+            var differences = new System.Collections.Generic.List<string>();
+
+            AddIfDifferent(differences, nameof(ModuleAx), tilt1.ModuleAx, tilt2.ModuleAx, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(ModuleAy), tilt1.ModuleAy, tilt2.ModuleAy, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(ModuleAz), tilt1.ModuleAz, tilt2.ModuleAz, CoefficientAbcEpsilon);
+
+            AddIfDifferent(differences, nameof(ModuleBx), tilt1.ModuleBx, tilt2.ModuleBx, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(ModuleBy), tilt1.ModuleBy, tilt2.ModuleBy, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(ModuleBz), tilt1.ModuleBz, tilt2.ModuleBz, CoefficientAbcEpsilon);
+
+            AddIfDifferent(differences, nameof(ModuleCx), tilt1.ModuleCx, tilt2.ModuleCx, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(ModuleCy), tilt1.ModuleCy, tilt2.ModuleCy, CoefficientAbcEpsilon);
+            AddIfDifferent(differences, nameof(ModuleCz), tilt1.ModuleCz, tilt2.ModuleCz, CoefficientAbcEpsilon);
+
+            AddIfDifferent(differences, nameof(ModuleDx), tilt1.ModuleDx, tilt2.ModuleDx, CoefficientDEpsilon);
+            AddIfDifferent(differences, nameof(ModuleDy), tilt1.ModuleDy, tilt2.ModuleDy, CoefficientDEpsilon);
+            AddIfDifferent(differences, nameof(ModuleDz), tilt1.ModuleDz, tilt2.ModuleDz, CoefficientDEpsilon);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds the coefficient name to the list if the two values are not within epsilon of each other.
+        /// </summary>
+        /// <param name="differences">list to add to</param>
+        /// <param name="name">coefficient name</param>
+        /// <param name="value1">first value</param>
+        /// <param name="value2">second value</param>
+        /// <param name="epsilon">tolerance, a difference of exactly this size is not equal</param>
+        private static void AddIfDifferent(System.Collections.Generic.List<string> differences, string name, double value1, double value2, double epsilon)
+        {
+            // The less-than test is negated instead of using >=, so that a NaN value counts as
+            // a difference.
+            if (!(Math.Abs(value1 - value2) < epsilon))
+            {
+                differences.Add(name);
+            }
+        }
+
+        #endregion
+
         #region SerializationDefinitions
 
         /// <summary>
